A control definition has to hold exactly one root control, but today all it can say about that rule is whether it is met. An empty panel and a panel with two controls both come back as just "not valid", so an editor cannot tell the user whether to add a control or take some away. Let a control definition report which of the two is wrong. The setting that turns error checking off should finally count here: with it off, no problem is reported. The existing validity answer must stay as it is in every case.

`IsValid` is a single comparison, `GetRootControls().Count() == 1`. The count that explains a failure is computed there and then thrown away, so the caller gets a bare boolean. The two ways to fail need opposite remedies: a panel with no root control needs one, and a panel with several has too many. Code that wants to guide the user has to count the root controls again and restate the rule itself, which is knowledge that belongs to the definition.

The second gap sits right beside it. `EnableErrorChecking` is a public setting, true by default, and its own comment admits that nothing checks a control definition's errors and that no reader asks for the value. Turning it off therefore has no effect. A report of what is wrong with the root controls is exactly the kind of check this setting describes, so the new report is the natural first reader, and the comment has to change along with it.

I add a nested enum, `RootControlProblemKind`, with the values `None`, `NoControl` and `SeveralControls`, and a read-only property, `RootControlProblem`, that returns one of them. A private method, `FindRootControlProblem`, holds the rule in one switch over the count. `IsValid` then asks that method whether the result is `None`, so the boolean and the reason cannot drift apart. I nest the enum because it only means something for this class, and nesting also keeps a general-sounding name out of the namespace.

I considered returning a message string instead, but display text probably has to be localized, and choosing the wording is the job of whoever shows it. Exposing the plain count would be smaller, yet every caller would still have to know that one is the right number. Letting `IsValid` itself honour `EnableErrorChecking` is tempting and wrong: a definition with two controls would suddenly claim to be valid just because its checks are off. So `IsValid` calls the private method directly, and only `RootControlProblem` looks at the setting.

Take a panel with no root controls. Today `IsValid` evaluates `0 == 1` and gives false, and that is all a caller learns. With the change `IsValid` is still false and `RootControlProblem` gives `NoControl`. With two root controls `IsValid` is again false today, indistinguishable from the first case; afterwards it is still false, while `RootControlProblem` gives `SeveralControls`. With exactly one control `IsValid` is true before and after, and the problem is `None`. If `EnableErrorChecking` is false on the panel with two controls, `RootControlProblem` gives `None` and `IsValid` remains false.

That last combination means `None` does not always mean valid, so the comments on the enum value, on the property and on `EnableErrorChecking` all have to say so. The report is computed on each read, just as `IsValid` is, so it follows the panel as controls come and go and there is no stored state to refresh. Nothing is written to the definition's file either. The merge script data service makes definitions through `Create` and adds them to a file; such a definition probably starts with an empty panel, in which case it reports `NoControl` until a control is put in. That is accurate, and nothing reacts to it unless it reads the new property.

A test should pin `RootControlProblem` and `IsValid` together for zero, one, two and three root controls, since three guards against a rule that only recognises two. It should then turn `EnableErrorChecking` off for the zero and two cases and check that the problem becomes `None` while `IsValid` stays false, and turn it back on to see the problem return. Removing one of two controls and reading again should move the answer from `SeveralControls` to `None`.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Written new (no part holds this one; 309 holds a later part's, 319's composition cache names its parser and
     /// its document type): the definition of a control definition file (.gctrl), a visual definition whose panel
-    /// holds the control it defines.
+    /// holds the control it defines. A panel that holds none, or several, makes the definition invalid;
+    /// <see cref="RootControlProblem"/> tells which.
     /// </summary>
     public class ControlDefinition : VisualDefinition
     {
@@ -18,6 +19,19 @@
 
         /// <summary>The model definition type of control definitions, which their document type opens.</summary>
         public static readonly BindingKeyword ModelDefinitionTypeKeyword = new BindingKeyword(ElementName, PanelCommonNamespace.NamespaceName);
+
+        /// <summary>What keeps a definition from defining one control.</summary>
+        public enum RootControlProblemKind
+        {
+            /// <summary>No problem is reported: the panel holds exactly one root control, or errors are not checked.</summary>
+            None,
+
+            /// <summary>The panel holds no root control.</summary>
+            NoControl,
+
+            /// <summary>The panel holds more than one root control.</summary>
+            SeveralControls,
+        }
 
         /// <summary>Initializes a new definition (made through <see cref="Create"/>).</summary>
         protected ControlDefinition()
@@ -43,13 +57,20 @@
         }
 
         /// <summary>Gets whether the definition defines one control: its panel holds exactly one root control.</summary>
-        public override bool IsValid => GetRootControls().Count() == 1;
+        public override bool IsValid => FindRootControlProblem() == RootControlProblemKind.None;
 
         /// <summary>
         /// Gets or sets whether the definition's errors are checked; a scratch copy made only to build a merge script
-        /// turns it off. Nothing in the tree checks a control definition's errors yet, so no reader asks it.
+        /// turns it off. <see cref="RootControlProblem"/> follows it; <see cref="IsValid"/> does not.
         /// </summary>
         public bool EnableErrorChecking { get; set; } = true;
+
+        /// <summary>
+        /// Gets what keeps the definition from defining one control. While <see cref="EnableErrorChecking"/> is off,
+        /// this is always <see cref="RootControlProblemKind.None"/>, even for a definition that is not valid.
+        /// </summary>
+        public RootControlProblemKind RootControlProblem =>
+            EnableErrorChecking ? FindRootControlProblem() : RootControlProblemKind.None;
 
         /// <summary>Makes the merge script that creates the definition's root controls.</summary>
         /// <returns>The merge script.</returns>
@@ -60,5 +81,19 @@
 
         /// <inheritdoc />
         protected override ControlPanelModel CreateControlPanel(IElementCreateInfo info) => ControlDefinitionPanelModel.Create(info);
+
+        /// <summary>Checks the number of root controls, whether or not errors are checked.</summary>
+        private RootControlProblemKind FindRootControlProblem()
+        {
+            switch (GetRootControls().Count())
+            {
+                case 0:
+                    return RootControlProblemKind.NoControl;
+                case 1:
+                    return RootControlProblemKind.None;
+                default:
+                    return RootControlProblemKind.SeveralControls;
+            }
+        }
     }
 }
